The news sync selection queries are hard to tune and are not consistent. The push query writes its batch size straight into the SQL text. It also hard-codes the sync type as 0, even though the news sync type is passed along as an unused parameter. The removal query always checks a fixed 1000 records, and no setting can change that. The removal batch should be configurable through a `NoticeboardNewsSyncDeleteItemsPerRun` app setting that defaults to 1000. Both queries should receive their sync type and batch size as query parameters, and today's results, order and defaults should stay the same.

Both selection queries in this service have the same shape, but they are built in two different ways. `GetNewsIdsToSync` reads `NoticeboardNewsSyncItemsPerRun`, defaults it to 200 and parses it with `int.Parse`. It then interpolates the number into `SELECT DISTINCT TOP {itemsPerRun}`. The join on `NB_SyncItems` compares `SyncItems.SyncType = 0` as a literal, yet `NB_SyncType.News` is still handed to `_uow.SqlQuery<int>`. Nothing in that SQL text refers to `@p0`, so the argument does nothing. `GetSyncItemsForDeletedNews` does the opposite: it already filters with `SyncType = @p0`, but its limit is a literal `TOP 1000` that no setting reaches.

These are real gaps. The push query holds two copies of the sync type, and only the literal one counts. It works only as long as the news enum value is 0, which is probably true but is not stated anywhere. The removal batch cannot be tuned, although the push batch can. An operator who raises or lowers `NoticeboardNewsSyncItemsPerRun` to pace a large backlog has no matching way to pace removals.

I want one path for both queries. A private helper will take a setting name and a default, and will return the batch size. It keeps today's rules exactly: a missing or blank value gives the default, and anything else goes through `int.Parse`, which still throws on non-numeric text. The two defaults become named constants next to the fields, `DefaultNewsItemsPerRun` at 200 and `DefaultDeletedNewsItemsPerRun` at 1000. That way the numbers are no longer buried in a method body and a SQL string.

In both queries the sync type becomes `@p0` and the batch size `@p1`, using the positional `@pN` naming that the removal query already relies on. SQL Server accepts `TOP (@p1)` with the parentheses, also after `DISTINCT`. The push query therefore reads `SELECT DISTINCT TOP (@p1)` and joins on `SyncItems.SyncType = @p0`, and the removal query reads `SELECT TOP (@p1) *`. The calls pass `NB_SyncType.News, itemsPerRun` in that order. The removal query already passes a single extra argument to the repository's `SqlQuery`, and the unit of work's `SqlQuery<int>` already takes the enum. Both probably accept a params array, so a second argument should bind as `@p1`. This still has to be checked against their signatures.

I considered keeping the interpolation and only adding the new setting for the removal batch. That would leave the unused `@p0` argument in the push query and two styles of SQL building side by side, which is the awkwardness I want gone. I also considered binding the KeepNews filter as a parameter. That fragment changes the shape of the WHERE clause, not a value, so it stays as an inline choice between two fixed strings. The SQL text now varies only with that flag and no longer with the batch size.

The behaviour must not shift. Take `NoticeboardNewsSyncItemsPerRun` set to "50" and the removal setting absent. Today the push query runs with `TOP 50` in its text and the removal query with `TOP 1000`. Afterwards they run with `@p1` bound to 50 and to 1000, and they return the same rows, the push query in the same `ORDER BY NB_Item.ItemID DESC` order. Now set the new removal setting to "250". Today that value is ignored and up to 1000 records come back. Afterwards at most 250 come back. That difference is the one the task asks for.

Then there are the edge values. Blank text still gives the default in both methods, because the helper checks `string.IsNullOrWhiteSpace` first. Text such as "abc" still throws from `int.Parse`, as the existing comment promises, and that now holds for the removal setting too. A value of "0" produces `TOP 0` today and `TOP (@p1)` bound to 0 afterwards, so nothing is selected in either case. A negative number is a SQL error both before and after, only raised at a different stage. I am not adding range checks, because they would alter outcomes nobody asked to change.

The comments have to follow the code. The class header will say that the queries take their batch size from an app setting. The comment above the push SQL says the batch size "is written into the SQL text", which will be false, so it will describe `@p0` and `@p1` instead. The old note above the removal query says "Only check 1000 each request". It will say that the batch is limited to 1000 unless configured. The comment in `GetNewsIdsToSync` about the 200 default and the `int.Parse` throw moves in substance into the helper, because the helper is where that rule now lives.

Callers are unaffected. The tests construct the service with the unit of work, the decorated database service and the two managers, and that constructor does not change. They expect `GetNewsIdsToSync` to return the newest pending ids first, such as the third item before the second, and that order comes from the unchanged `ORDER BY`. `GetSyncItemsForDeletedNews`, `GetSyncItems` and `GetItemComments` keep their signatures and their results when no new setting is present.

A test should set `NoticeboardNewsSyncDeleteItemsPerRun` to 1 with several orphaned news sync records, and assert that exactly one comes back. A second test should leave the setting unset and confirm that all of a small set still come back. For the push side, a batch size smaller than the pending count should still yield the highest ids, in descending order. That pins both the `@p1` binding and the unchanged ordering.

@@ -2,7 +2,8 @@
  * Reads news sync state: which news items must be pushed to SharePoint, a news item by key, its
  * sync records and comments, and sync records whose news must be removed. Both selection queries
  * depend on the KeepNews configuration flag, which decides whether expired news stays in
- * SharePoint. Writes are inherited from the decorator base.
+ * SharePoint, and take their batch size from an app setting. Writes are inherited from the
+ * decorator base.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -20,6 +21,9 @@
         private readonly IAppSettingsManager _appSettingsManager;
         private readonly IConfigurationManager _configurationManager;
 
+        private const int DefaultNewsItemsPerRun = 200;
+        private const int DefaultDeletedNewsItemsPerRun = 1000;
+
         public SyncNewsDatabaseService(IUnitOfWork uow, ISyncDatabaseService dbService, IAppSettingsManager appSettingsManager, IConfigurationManager configurationManager) : base(
             dbService)
         {
@@ -30,22 +34,17 @@
 
         public IList<int> GetNewsIdsToSync()
         {
-            // The batch size comes from an app setting and defaults to 200; a non-numeric value
-            // makes int.Parse throw.
-            string itemsSetting = _appSettingsManager.GetAppSetting("NoticeboardNewsSyncItemsPerRun");
-            int itemsPerRun = 200;
-            if (!string.IsNullOrWhiteSpace(itemsSetting))
-            {
-                itemsPerRun = int.Parse(itemsSetting);
-            }
+            // The batch size defaults to 200; a non-numeric setting makes int.Parse throw.
+            int itemsPerRun = GetItemsPerRun("NoticeboardNewsSyncItemsPerRun", DefaultNewsItemsPerRun);
 
             // Picks items never synced, modified after their last sync, or with a comment posted
             // or edited after it; only started items, and expired ones unless KeepNews is on.
             // DISTINCT is needed because the comment join yields one row per comment. Newest ids
-            // come first, and the batch size is written into the SQL text.
-            string sql = $@"SELECT DISTINCT TOP {itemsPerRun} NB_Item.ItemID FROM NB_Item
+            // come first. The sync type is bound as @p0 and the batch size as @p1, so the SQL
+            // text only varies with the KeepNews filter.
+            string sql = $@"SELECT DISTINCT TOP (@p1) NB_Item.ItemID FROM NB_Item
 						LEFT OUTER JOIN Comment ON NB_Item.ItemID = Comment.ComputedNB_ItemId
-                        LEFT OUTER JOIN NB_SyncItems as SyncItems ON NB_Item.ItemID = SyncItems.ItemId AND SyncItems.SyncType = 0						
+                        LEFT OUTER JOIN NB_SyncItems as SyncItems ON NB_Item.ItemID = SyncItems.ItemId AND SyncItems.SyncType = @p0
                         WHERE
                         (((SyncItems.Synchronized < NB_Item.Modified) OR SyncItems.Synchronized IS NULL)
 						OR
@@ -53,7 +52,7 @@
                         AND NB_Item.Startdate < GETUTCDATE() {(ShouldKeepNewsAfterExpiration() ? "" : "AND NB_Item.Enddate > GETUTCDATE() ")}
                         ORDER BY NB_Item.ItemID DESC";
 
-            return _uow.SqlQuery<int>(sql, NB_SyncType.News).ToList();
+            return _uow.SqlQuery<int>(sql, NB_SyncType.News, itemsPerRun).ToList();
         }
 
         public NB_Item GetNewsItem(int id)
@@ -63,12 +62,14 @@
 
         public IList<NB_SyncItem> GetSyncItemsForDeletedNews()
         {
-            // Notes: Only check 1000 each request, to prevent huge queries
-            string sql = @"SELECT TOP 1000 * FROM NB_SyncItems
+            // Notes: Only check a limited batch each request (1000 unless configured), to prevent
+            // huge queries. The sync type is bound as @p0 and the batch size as @p1.
+            int itemsPerRun = GetItemsPerRun("NoticeboardNewsSyncDeleteItemsPerRun", DefaultDeletedNewsItemsPerRun);
+            string sql = @"SELECT TOP (@p1) * FROM NB_SyncItems
                         LEFT JOIN NB_Item ON NB_SyncItems.ItemId = NB_Item.ItemID
                         WHERE SyncType = @p0 AND (NB_Item.ItemID IS NULL OR NB_Item.Startdate > GETUTCDATE() " + (ShouldKeepNewsAfterExpiration() ? "" : "OR NB_Item.Enddate < GETUTCDATE()") + ")";
 
-            return _uow.GetRepository<NB_SyncItem>().SqlQuery(sql, NB_SyncType.News).ToList();
+            return _uow.GetRepository<NB_SyncItem>().SqlQuery(sql, NB_SyncType.News, itemsPerRun).ToList();
         }
 
         private bool ShouldKeepNewsAfterExpiration()
@@ -79,6 +80,19 @@
             bool.TryParse(newsKeepElement, out bool keepNews);
 
             return keepNews;
+        }
+
+        private int GetItemsPerRun(string settingName, int defaultValue)
+        {
+            // The batch size comes from an app setting and falls back to the default when it is
+            // missing or blank; a non-numeric value makes int.Parse throw.
+            string itemsSetting = _appSettingsManager.GetAppSetting(settingName);
+            if (string.IsNullOrWhiteSpace(itemsSetting))
+            {
+                return defaultValue;
+            }
+
+            return int.Parse(itemsSetting);
         }
 
         public IList<NB_SyncItem> GetSyncItems(NB_Item newsItem)
